Asking MXConnection for a connection string without its password still does the password work: the value is stored in the builder and then taken out again, for both the archive and the pipe connection. The archive path also re-decides which target it serves for every field. Connecting should do only the work the requested string needs, and the strings returned must stay exactly the same.

GetMySqlConnectionString has two ways out, and both treat a suppressed password as an afterthought. Each helper fills a MySqlConnectionStringBuilder completely, password included, and only at the end checks suppressPassword and calls Remove("Password"). For such a request, one keyword is stored and then looked up and deleted, with no effect on the result. The connection manager asks for precisely this form to log the target when it connects, so the waste sits on the connect path. It is a small cost per call, and I don't want to claim more than that, but it buys nothing.

The regular helper has a second kind of waste. It is entered only when UseExternalArchive is true and getDirectMXConnection is false, and that same false value is passed on as getMXConnection. Its first arm, which fills in the MX address and credentials, therefore cannot run from here, and in the other arm the five conditionals on UseExternalArchive always choose the MySql* side. The checks themselves are nearly free. The trouble is that they leave the password assigned in two arms, so testing the flag up front would mean testing it twice. Reading the archive properties directly leaves a single assignment to guard, and the getMXConnection parameter has no purpose left, so it goes from the private signature and from the one call to it here.

I considered keeping the finished string on the instance, but every property that feeds it has a public setter, and PipeName is assigned separately when a connection is made. Each of those would have to invalidate the stored text, which is a lot of risk for a short string. I also prefer to keep the builder over joining text by hand, because it takes care of quoting values that contain separators.

Take an archive connection with host "arch", port 3306, user "cdr_reader" and database "cdrdb", with suppressPassword true. Today the builder receives seven settings and then loses one; afterwards it receives six and Remove is never called. Both ways the string holds server, database, port, user, character set and timeout, and no password. With suppressPassword false, all seven are set as before. On the pipe path the suppressed case likewise goes from eight settings and a removal to seven settings.

Order matters if anyone compares these strings, or if the driver's pooling keys on the text, as it probably does. For that reason the guarded assignment stays where the password is set today, right after the user id and ahead of the timeout and character set. A test should pin the full text for both paths with the flag on and off, and check that the suppressed form has no Password key. It should also cover an archive connection called with getDirectMXConnection true, which must still yield the pipe string.

@@ -130,40 +130,25 @@
             // string; all other cases, including any call with getDirectMXConnection true, use the
             // pipe.
             if (UseExternalArchive && !getDirectMXConnection)
-                return GetMySqlConnectionStringRegular(getDirectMXConnection, suppressPassword);
+                return GetMySqlConnectionStringRegular(suppressPassword);
             
             return GetMySqlConnectionStringSecure(PipeName, suppressPassword);
         }
 
-        private string GetMySqlConnectionStringRegular(bool getMXConnection, bool suppressPassword)
+        // Serves the external archive only; every other case goes over the pipe.
+        private string GetMySqlConnectionStringRegular(bool suppressPassword)
         {
             MySqlConnectionStringBuilder mySqlConnectionStringBuilder = new MySqlConnectionStringBuilder();
-            if (getMXConnection)
-            {
-                // MX unsecured connection always assumes these parameters
-                mySqlConnectionStringBuilder.Server = MXAddress;
-                mySqlConnectionStringBuilder.Database = "cdrdb";
-                mySqlConnectionStringBuilder.Port = 3306;
-                mySqlConnectionStringBuilder.UserID = MXUser;
-                mySqlConnectionStringBuilder.Password = MXPassword;
-            }
-            else
-            {
-                // Each field follows UseExternalArchive, falling back to the MX address and
-                // credentials with database "cdrdb" and port 3306.
-                mySqlConnectionStringBuilder.Server = UseExternalArchive ? MySqlHost : MXAddress;
-                mySqlConnectionStringBuilder.Database = UseExternalArchive ? MySqlDb : "cdrdb";
-                mySqlConnectionStringBuilder.Port = UseExternalArchive ? MySqlPort : 3306;
-                mySqlConnectionStringBuilder.UserID = UseExternalArchive ? MySqlUser : MXUser;
-                mySqlConnectionStringBuilder.Password = UseExternalArchive ? MySqlPassword : MXPassword;
-            }
+            mySqlConnectionStringBuilder.Server = MySqlHost;
+            mySqlConnectionStringBuilder.Database = MySqlDb;
+            mySqlConnectionStringBuilder.Port = MySqlPort;
+            mySqlConnectionStringBuilder.UserID = MySqlUser;
+            // When suppressed, the returned string carries no Password key at all.
+            if (!suppressPassword)
+                mySqlConnectionStringBuilder.Password = MySqlPassword;
 
             mySqlConnectionStringBuilder.CharacterSet = "utf8";
             mySqlConnectionStringBuilder.ConnectionTimeout = 60;
-
-            // When set, the returned string carries no Password key at all.
-            if (suppressPassword)
-                mySqlConnectionStringBuilder.Remove("Password");
 
             return mySqlConnectionStringBuilder.ConnectionString;
         }
@@ -181,12 +166,10 @@
             mySqlConnectionStringBuilder.ConnectionProtocol = MySqlConnectionProtocol.Pipe;
 
             mySqlConnectionStringBuilder.UserID = "build";
-            mySqlConnectionStringBuilder.Password = "<db-password>";
+            if (!suppressPassword)
+                mySqlConnectionStringBuilder.Password = "<db-password>";
             mySqlConnectionStringBuilder.ConnectionTimeout = 60;
             mySqlConnectionStringBuilder.CharacterSet = "utf8";
-
-            if (suppressPassword)
-                mySqlConnectionStringBuilder.Remove("Password");
 
             return mySqlConnectionStringBuilder.ConnectionString;
         }
